The download progress that AssetDownloadManager reports only moves when a whole asset has been recorded. While a large package is being fetched, the current size stays flat, so a progress bar looks frozen although data is arriving.

GetDownloadProgress should also count the part of the running download that has been fetched so far. The reported size should not run backwards when a download starts over or fails, and should not reach the total because of a download that is not recorded yet. Dropping the queue should leave only recorded assets counted. The signature stays as it is.

GetDownloadProgress hands out m_downloaded_size as cur_size and m_total_size as total_size. The first of these goes up by asset_info.m_size in the success branch, right after UpdateDownloadedAssetInfo, so it moves in steps of one whole asset. The loop that waits for the WWW object only yields until the download is done or the time out passes, and touches no counter. For the length of one download, then, the reported size cannot change.

With two assets of 1000 and 3000 bytes, the first recorded and the second half fetched, the present lines report 1000 of 4000. They keep reporting 1000 until the second asset is recorded, then jump to 4000. With the in-flight part counted, the same moment gives 1000 plus 1500, which is 2500 of 4000. AssetUpdateManager already reads both numbers through the two ref parameters, so it gets the finer figure without any change on its side.

WWW offers a byte counter and a progress fraction. I take the fraction and scale it by m_size, because the total is built from m_size, and a raw byte count that disagrees with the listed size would drift away from it or overshoot. I multiply as double, since a float cannot hold every int exactly for large sizes, and I clamp the fraction to the range 0 to 1. If the fraction stays at zero for some response, the result is simply the step-wise behaviour of today.

The simplest version would add the current part to m_downloaded_size inside the getter. The trouble is that a part can be lost. An asset may be fetched again from another url or fail altogether, and the sum would then fall. Today the count only grows between resets, and a caller may well lean on that for its bar. So I keep a separate m_reached_size that holds the highest sum seen, and the getter returns it.

Take the second asset again at half, with 2500 reported, when the fetch breaks off and starts over. At a tenth of the new attempt the plain sum is 1300, but the reported value stays 2500 until the new attempt passes that point. The bar pauses for a while, as it does today, instead of jumping back. The same holds if the asset fails and a smaller one is recorded in the meantime. The price is that the figure can briefly include bytes that have to be fetched again, which I find acceptable for a progress display.

The other trap is the end. At present the last asset adds its size only after it has been recorded, so cur_size equal to total_size means that its download has been accepted. A caller might treat that equality as completion. A fraction of 1 can show up before the asset is saved, and saving can still be refused. I therefore hold the part to at most m_size minus one. In the example a full fraction reports 3999 of 4000, and only the success branch brings it to 4000. An asset with m_size 0 gives a part of minus one, which the maximum swallows without effect.

In the success branch m_reached_size has to be raised before OnAssetProcessed is called, because the handler may read the progress at that point. It takes the larger of its own value and m_downloaded_size, so finishing an asset never lowers the figure either.

The resets need care. Init and InitDownloadSize set m_downloaded_size to zero, so m_reached_size must go to zero with it, or an old high mark would leak into the next stage. If InitDownloadSize is called in the middle of a download, the next pass of the waiting loop counts the running part again; that fits a total that probably still includes the running asset. ClearDownload leaves m_downloaded_size alone, and there I put the mark back to that value: a dropped download has fetched nothing that counts, and the caller reads after the call what it reads today.

ClearDownload also raises m_run_id, but a loop that is already waiting goes on polling its WWW object and compares the run id only after the wait. Without a guard such a stale loop would write its part into the count of the next run. I count only when run_id still equals m_run_id. Ending the wait early would work as well, but it would change when a dropped download is let go, and nobody needs that for the progress figure.

A test should pin down the values above: 2500 at half of the second asset, 3999 at a full fraction before recording, and 4000 afterwards. It should also check that a restarted fetch does not lower the figure, that ClearDownload in mid-download brings it back to 1000, and that a stale loop leaves it there. The counting step takes a plain fraction, so most of this can be checked without a real transfer, though the wait itself probably needs a play mode test.

@@ -36,7 +36,11 @@
     private static bool m_is_downloading = false;
     // Bumped when the queue is dropped, so that a download loop already running ends.
     private static int m_run_id = 0;
+    // Bytes of the assets recorded since the sizes were last reset.
     private static int m_downloaded_size = 0;
+    // Highest sum of m_downloaded_size and the fetched part of the running download. Kept apart, so
+    // that the reported progress does not fall when a download starts over or fails.
+    private static int m_reached_size = 0;
     private static int m_total_size = 0;
 
     public static void Init()
@@ -48,6 +52,7 @@
         m_is_downloading = false;
         m_downloaded_size = 0;
         m_total_size = 0;
+        m_reached_size = 0;
         IsDiskFull = false;
         OnAssetProcessed = null;
     }
@@ -96,10 +101,12 @@
     }
 
     /// <summary>
-    /// Drops the queue, the failed assets and the download running now.
+    /// Drops the queue, the failed assets and the download running now; the part of it fetched so
+    /// far no longer counts as progress.
     /// </summary>
     public static void ClearDownload()
     {
+        m_reached_size = m_downloaded_size;
         m_run_id++;
         m_download_list.Clear();
         m_fail_list.Clear();
@@ -108,11 +115,13 @@
     }
 
     /// <summary>
-    /// Bytes downloaded against bytes queued since the sizes were last reset.
+    /// Bytes downloaded against bytes queued since the sizes were last reset. The fetched part of
+    /// the running download is included; its last byte counts only once the asset is recorded. When
+    /// a download starts over or fails, the size stays where it was until it is passed again.
     /// </summary>
     public static void GetDownloadProgress(ref int cur_size, ref int total_size)
     {
-        cur_size = m_downloaded_size;
+        cur_size = m_reached_size;
         total_size = m_total_size;
     }
 
@@ -124,6 +133,7 @@
     {
         m_fail_list.Clear();
         m_downloaded_size = 0;
+        m_reached_size = 0;
         m_total_size = 0;
         for (int i = 0; i < m_download_list.Count; i++)
         {
@@ -138,6 +148,18 @@
     private static bool IsSameAsset(AssetInfo a, AssetInfo b)
     {
         return a.m_pkg_name == b.m_pkg_name && a.m_asset_name == b.m_asset_name;
+    }
+
+    /// <summary>
+    /// Counts the part of the asset that the running download has fetched, progress being 0 to 1.
+    /// The part is scaled to the listed size, which the total is made of, and held below it: the
+    /// fetched bytes may still be refused when they are saved.
+    /// </summary>
+    private static void CountFetchedPart(AssetInfo asset_info, float progress)
+    {
+        int part_size = (int)(asset_info.m_size * (double)Mathf.Clamp01(progress));
+        part_size = Math.Min(part_size, asset_info.m_size - 1);
+        m_reached_size = Math.Max(m_reached_size, m_downloaded_size + part_size);
     }
 
     private static AssetInfo TakeNext()
@@ -191,6 +213,11 @@
                 float start_time = Time.realtimeSinceStartup;
                 while (!www.isDone && Time.realtimeSinceStartup - start_time < time_out)
                 {
+                    // A dropped download is still waited for here, but must not count any more.
+                    if (run_id == m_run_id)
+                    {
+                        CountFetchedPart(asset_info, www.progress);
+                    }
                     yield return null;
                 }
                 if (run_id != m_run_id)
@@ -214,6 +241,7 @@
             {
                 AssetInfoManager.UpdateDownloadedAssetInfo(asset_info);
                 m_downloaded_size += asset_info.m_size;
+                m_reached_size = Math.Max(m_reached_size, m_downloaded_size);
                 if (OnAssetProcessed != null)
                 {
                     OnAssetProcessed(asset_info);
